The gradient preset list highlights the wrong entry when a shape's gradient is not one of the presets. A gradient index with no translation for its type is used directly as a list position, so a circle gradient can light up an entry that belongs to a linear one. Nothing should be highlighted in that case; gradients that do match a preset keep their current highlight. The translation between gradients and list positions, and the choice between chart and shape, should each be stated once, so the list can be checked and extended safely.

The list holds 18 entries, and for a non-chart selection the highlighted one comes from GetShapeSelectedGradientIndex. That method takes the marker's gradient index and rewrites it according to the object's gradient type, using one switch for linear, one for circle and one for rectangle. The index is only meaningful within its type, so the rewriting is what turns it into a position in a list that mixes all three types.

The trouble is what happens when no case applies. The variable GradientIndex is both the input and the result, so an index without a case comes back as it went in. For linear gradients that is partly deliberate: 0, 1 and 2 have no case and really are positions 0, 1 and 2. For circle and rectangle the same fall-through is wrong, because every case there moves the index to position 8 or higher and the low positions belong to linear presets.

Two examples show it. A linear gradient with index 6 hits the last linear case and gives 3, which is right and must stay. A circle gradient with index 5 matches none of the circle cases, which stop at 4, so the method returns 5. Position 5 is where linear index 4 goes, so the list claims a linear preset is in use. With the new lookup the linear example still gives 3, and the circle example gives -1.

The same happens for any type outside the three. If the gradient type is GRADIENT_SHAPE or UNDEFINED, none of the branches runs and the raw index is returned, so index 2 highlights entry 2. OnIsEnabled disables the list for GRADIENT_SHAPE, but a disabled list with a highlighted entry still says something untrue. For UNDEFINED I have no type to interpret the index with, so any position is a guess. Both cases become -1.

Before choosing a representation I check that the cases really cover the list. Circle reaches 8, 9, 16, 12 and 13, and rectangle reaches 10, 11, 17, 14 and 15. The linear cases reach 4, 5, 6 and 3, and 0, 1 and 2 pass through. That leaves only position 7, and linear index 7 passes through to it today. So linear has eight entries and the other two have five each, which adds up to exactly 18. Index 7 therefore has to be an explicit linear entry, or I would lose a highlight that works now.

This is a lookup table written as control flow, so I make it one: three integer arrays, one per gradient type, where the subscript is the marker's index and the value is the list position. An index outside the array has no preset, and the bounds check says so in one place. Written this way, the identity entries such as linear 0 and 7 stand next to the moved ones instead of being implied by a missing case.

The smaller remedy would be a default branch returning -1 in each switch. That needs new cases for linear 0, 1, 2 and 7, plus a final else for the remaining types, and makes a long method longer. It would also leave the number 18 unconnected to the mapping. A single dictionary keyed by type and index would work too, but it needs a composite key and hides the fact that each type's indices run contiguously from 0.

With the arrays in place, OnGetItemCount can return the sum of their lengths. It is still 18, and a preset added to a table now raises the count with it. That does not prove the positions are unique or free of gaps, so I put that rule in the comment above the tables. Images and the action run on a pick presumably have their own idea of the order, so a new preset will need work there as well.

The value -1 is already how this class says that nothing is selected. OnGetSelectedIndex returns it when the UI helper is missing, and its comment describes a chart brush giving -1 in the list of the other group. So I do not need a new signal, and the widget that consumes the index should already cope with it. Negative marker indices also end up as -1; a marker that reports -1 today gets the same answer as before.

The chart-or-shape question is asked in OnGetSelectedIndex, OnGetActionId and OnIsEnabled, each time with the same marker fetch and comparison against SEL_CHART_AREA. These three must agree, since highlighting a chart brush while running the shape action would be confusing. I give the test one private static helper that takes the frame. The chart branch of the selection keeps its brush and group logic, and OnGetActionId keeps both command ids.

GetShapeSelectedGradientIndex is private and fetches the active frame again although OnGetSelectedIndex already holds one. Passing that frame in means the branch decision and the index come from the same marker, and the second -1 guard becomes unnecessary. I still read the marker's index before the gradient type, as now. In OnIsEnabled the two negated returns, one of them carrying a pointless "|| false", collapse into choosing the type and comparing it with GRADIENT_SHAPE.

I leave the two static getters, GetChartSelectedGridentType and GetShapeSelectedGridentType, alone, names included. The gradation button updater compares their results with GRADIENT_SHAPE and the gradient type updater assigns them to a variable, so both should keep getting exactly what they get today. Everything new is private, so no call from elsewhere changes.

GradientDirectionUpdater derives from this class, so it is the place to check. If it relies on the inherited selected index, it also sees -1 where a raw index came through before. It probably has its own selection, because a direction list is a different list, but that has to be confirmed. I also leave one existing trait as it is: a matching shape preset gives the same position in both the bright and the dark list, because the index read from the marker is not paired with a bright flag the way the chart brush is.

A test should walk all 18 valid pairs of type and index and pin their positions, including linear 7 giving 7, circle 2 giving 16 and rectangle 2 giving 17. It should then pin -1 for linear 8, circle 5, rectangle 5, a negative index, and any index under GRADIENT_SHAPE or UNDEFINED. A further check that the three tables together contain each position from 0 to 17 exactly once would guard later additions. For charts, the action id and the enabled state should be pinned as they are now.

@@ -3,8 +3,9 @@
  * group and a dark group by the list id. The selected entry, the action run on a pick and the
  * enabled state all branch on whether a chart area is selected. Chart selections use the chart
  * gradient brush index and the chart fill type. Other selections use the marker's gradient index,
- * remapped by the object's back fill type. The two static gradient type getters are also used by
- * the gradation button updater and the gradient type updater.
+ * looked up in the preset positions of the object's back fill type, and select nothing when no
+ * preset matches. The two static gradient type getters are also used by the gradation button
+ * updater and the gradient type updater.
  */
 using System.Collections.Generic;
 using Talretec.Controls.Panels;
@@ -18,6 +19,16 @@
 {
 	class FillGradationListUpdater : HwordListOwnerDrawUpdater
 	{
+		// List positions of the presets, one table per gradient type. The subscript is the gradient
+		// index reported by the marker, the value is the position in the list. Together the tables
+		// must hold every list position exactly once.
+		private static readonly int[] LinearPresetPositions = { 0, 1, 2, 4, 5, 6, 3, 7 };
+		private static readonly int[] CirclePresetPositions = { 8, 9, 16, 12, 13 };
+		private static readonly int[] RectanglePresetPositions = { 10, 11, 17, 14, 15 };
+
+		// Used for gradient types that have no preset in the list.
+		private static readonly int[] NoPresetPositions = new int[0];
+
 		public FillGradationListUpdater ()
 		{
 			ImageWidth = 42;
@@ -31,7 +42,9 @@
 
 		protected override int OnGetItemCount (string id)
 		{
-			return 18;
+			return LinearPresetPositions.Length
+				+ CirclePresetPositions.Length
+				+ RectanglePresetPositions.Length;
 		}
 
 		/// <summary>
@@ -52,7 +65,8 @@
 		/// <summary>
 		/// For a chart area, the brush index is returned only in the list whose group matches the
 		/// brush's bright flag. For example, a brush (5, false) selects item 5 in IDC_Dark and -1
-		/// in IDC_Bright. Shape selections return the same remapped index in either list.
+		/// in IDC_Bright. Shape selections return the same position in either list, or -1 when the
+		/// object's gradient is not one of the presets.
 		/// </summary>
 		protected override int OnGetSelectedIndex (string id)
 		{
@@ -64,10 +78,8 @@
 
 			HwordUIHelper uiHelper = frame.FrameProxy.GetUIHelper ();
 			if (uiHelper == null) return -1;
-			HwordMarkerProxy markerProxy = frame.Marker;
-
-			SelectionType markerType = markerProxy.GetSelectionType ();
-			if(markerType == SelectionType.SEL_CHART_AREA)
+
+			if (IsChartAreaSelected (frame))
 			{
 				KeyValuePair<int, bool> chartBrush = uiHelper.GetChartGradientBrushIndex();
 
@@ -81,7 +93,7 @@
 			}
 			else
 			{
-				return GetShapeSelectedGradientIndex();
+				return GetShapeSelectedGradientIndex (frame);
 			}
 		}
 
@@ -93,18 +105,27 @@
 		{
 			HwordFrame frame = HwordFrameManager.Instance.ActiveFrame;
 			if (frame == null) return -1;
+
+			if (IsChartAreaSelected (frame))
+			{
+				return CommandId.ExecuteSetChartGradientBrushAction;
+			}
+			else
+			{
+			    return CommandId.ExecuteSetGradientTypeFromListAction;
+			}
+		}
+
+		/// <summary>
+		/// The one test behind the chart-or-shape split. The selected entry, the action and the
+		/// enabled state all use it, so they always agree on what is being changed.
+		/// </summary>
+		private static bool IsChartAreaSelected (HwordFrame frame)
+		{
 			HwordMarkerProxy markerProxy = frame.Marker;
-
-			SelectionType markerType = markerProxy.GetSelectionType ();
-			if(markerType == SelectionType.SEL_CHART_AREA)
-			{
-				return CommandId.ExecuteSetChartGradientBrushAction;
-			}
-			else
-			{
-			    return CommandId.ExecuteSetGradientTypeFromListAction;
-			}
-		}
+			return markerProxy.GetSelectionType () == SelectionType.SEL_CHART_AREA;
+		}
+
 		/// <summary>
 		/// Returns UNDEFINED when the frame, helper, object set, back fill item or gradient type
 		/// item is missing, so callers can compare the result against GRADIENT_SHAPE directly.
@@ -142,72 +163,36 @@
 		/// <summary>
 		/// Translates the marker's gradient index into a list position for the current back fill
 		/// type. With a linear gradient, 3 becomes 4 and 6 becomes 3. With a circle gradient, 2
-		/// becomes 16. With a rectangle gradient, 2 becomes 17. Indices without a case, and every
-		/// index for other types, pass through unchanged.
-		/// </summary>
-		private int GetShapeSelectedGradientIndex()
-		{
-			HwordFrame frame = HwordFrameManager.Instance.ActiveFrame;
-			if (frame == null) return -1;
+		/// becomes 16. With a rectangle gradient, 2 becomes 17. An index outside the table of its
+		/// type, and every index for other types, gives -1 because no preset matches.
+		/// </summary>
+		private static int GetShapeSelectedGradientIndex (HwordFrame frame)
+		{
 			HwordMarkerProxy markerProxy = frame.Marker;
 
-			int GradientIndex = markerProxy.GetGradientIndex ();
-			HwordCoreDef.GradientType gradientType = GetShapeSelectedGridentType ();
-			if (gradientType == HwordCoreDef.GradientType.GRADIENT_LINEAR) {
-				switch (GradientIndex) {
-				case 3:
-					GradientIndex = 4;
-					break;
-				case 4:
-					GradientIndex = 5;
-					break;
-				case 5:
-					GradientIndex = 6;
-					break;
-				case 6:
-					GradientIndex = 3;
-					break;
-				}
-			} else if (gradientType == HwordCoreDef.GradientType.GRADIENT_CIRCLE) {
-				switch (GradientIndex) {
-				case 0:
-					GradientIndex = 8;
-					break;
-				case 1:
-					GradientIndex = 9;
-					break;
-				case 2:
-					GradientIndex = 16;
-					break;
-				case 3:
-					GradientIndex = 12;
-					break;
-				case 4:
-					GradientIndex = 13;
-					break;
-				}
-			} else if (gradientType == HwordCoreDef.GradientType.GRADIENT_RECTANGLE) {
-				switch (GradientIndex) {
-				case 0:
-					GradientIndex = 10;
-					break;
-				case 1:
-					GradientIndex = 11;
-					break;
-				case 2:
-					GradientIndex = 17;
-					break;
-				case 3:
-					GradientIndex = 14;
-					break;
-				case 4:
-					GradientIndex = 15;
-					break;
-				default:
-					break;
-				}
-			}
-			return GradientIndex;
+			int gradientIndex = markerProxy.GetGradientIndex ();
+			int[] positions = GetPresetPositions (GetShapeSelectedGridentType ());
+			if (gradientIndex < 0 || gradientIndex >= positions.Length) return -1;
+
+			return positions[gradientIndex];
+		}
+
+		/// <summary>
+		/// Returns the list positions of the presets of one gradient type. The result is empty for
+		/// a type without presets, such as the shape gradient or UNDEFINED.
+		/// </summary>
+		private static int[] GetPresetPositions (HwordCoreDef.GradientType gradientType)
+		{
+			switch (gradientType) {
+			case HwordCoreDef.GradientType.GRADIENT_LINEAR:
+				return LinearPresetPositions;
+			case HwordCoreDef.GradientType.GRADIENT_CIRCLE:
+				return CirclePresetPositions;
+			case HwordCoreDef.GradientType.GRADIENT_RECTANGLE:
+				return RectanglePresetPositions;
+			default:
+				return NoPresetPositions;
+			}
 		}
 
 		/// <summary>
@@ -217,13 +202,11 @@
 		protected override bool OnIsEnabled()
 		{
 			HwordFrame frame = HwordFrameManager.Instance.ActiveFrame;
-			HwordMarkerProxy markerProxy = frame.Marker;
-
-			SelectionType markerType = markerProxy.GetSelectionType();
-			if(markerType == SelectionType.SEL_CHART_AREA)
-				return !(FillGradationListUpdater.GetChartSelectedGridentType() == HwordCoreDef.GradientType.GRADIENT_SHAPE || false);
-			else
-			    return !(FillGradationListUpdater.GetShapeSelectedGridentType() == HwordCoreDef.GradientType.GRADIENT_SHAPE); 
+
+			HwordCoreDef.GradientType gradientType = IsChartAreaSelected (frame)
+				? GetChartSelectedGridentType ()
+				: GetShapeSelectedGridentType ();
+			return gradientType != HwordCoreDef.GradientType.GRADIENT_SHAPE;
 		}
 	}
 }
